The AppParam tests claim to run from the default settings, but the defaults only come back when a test builds its AppParam. A test that touches the shared settings before that sees whatever ran earlier, and whatever the last test changed leaks into the rest of the collection. Every test should begin with the defaults and leave them behind, so results never depend on order.

The class comment says these tests run one at a time from the defaults, but the constructor only initialises the logger. The reset lives entirely in New, which restores the default settings and clears the static AppParam properties just before it builds the instance. Anything a test does with Settings.Default ahead of that call works on leftovers. The configuration file test shows the gap: it has to call DefaultSettings.Restore() by hand before it sets DownloadFolder and UnpackFolder. Other tests that read a setting first are probably exposed in the same way, without that precaution.

The end of a test has the same hole. That test points DownloadFolder at an "sp" folder under a fresh directory, and the class has no teardown. Say the next test to run reads DownloadFolder as its first step: under the present code it can get that "sp" path, while with a reset around every test it gets the default. Running one at a time prevents two tests from colliding, but it does nothing about state carried from one to the next, and other classes in the same collection probably share these settings.

I could repeat the manual Restore() in each test that needs it, but that relies on every author remembering, and it leaves the parsed AppParam values and the teardown untouched. xUnit creates a new instance of the class per test and disposes it afterwards, even when an assertion fails, so the constructor and Dispose are the natural places. I move the existing reset body unchanged into ResetSharedState and call it from both. In the constructor it comes after the logger is initialised, so the restore still runs with a logger in place as it does now.

New has to keep resetting too. A single test can build several AppParam instances in a row, each meant to stand for a separate run, and values parsed by one must not reach the next. What New hands back therefore stays the same. With the constructor covering the start, the manual Restore() in the configuration file test has no job left and can go; the folders it sets still sit on top of defaults. Clearing the properties on the way out leaves them as New already leaves them before any parsing, so it introduces no new kind of state for whoever runs next.

The rule deserves its own test, because a lost reset would otherwise only show up as an order-dependent surprise. It notes the default DownloadFolder, changes it to a path in a new folder, and opens a nested instance of the class: inside, the value must be the default again. It then changes the value once more and checks the default after disposal. Comparing with the noted value avoids hard-coding what the default is. Without the constructor's reset the first assertion fails on the changed path; without Dispose the second one does.

@@ -15,26 +15,38 @@
     /// then VerifyParameters), and the exit code each refused combination gives. VerifyParameters'
     /// last rule (sub-categories) can show a WPF message box, so a run that passes every rule loads
     /// WPF and is not shown here (Mono has none). Settings.Default and AppParam's parsed values are
-    /// shared, so these run one at a time from the defaults.
+    /// shared, so these run one at a time, and each starts from the defaults and leaves them behind.
     /// </summary>
     [Collection("ImagePal settings")]
-    public class AppParamTests
+    public class AppParamTests : IDisposable
     {
         public AppParamTests()
         {
             Logger.InitializeDefault(string.Empty, out _);
-        }
-
-        /// <summary>
-        /// A new AppParam as a new run makes it: from the default settings and no parsed values.
-        /// </summary>
-        private static AppParam New(params string[] args)
+            ResetSharedState();
+        }
+
+        public void Dispose() => ResetSharedState();
+
+        /// <summary>
+        /// Puts back the default settings and forgets every parsed value.
+        /// </summary>
+        private static void ResetSharedState()
         {
             DefaultSettings.Restore();
             foreach (var property in typeof(AppParam).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite || p.SetMethod != null))
             {
                 property.SetValue(null, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
             }
+        }
+
+        /// <summary>
+        /// A new AppParam as a new run makes it: from the default settings and no parsed values.
+        /// </summary>
+        private static AppParam New(params string[] args)
+        {
+            // One test can start several runs, so each run needs its own reset.
+            ResetSharedState();
             return new AppParam(args);
         }
 
@@ -138,10 +150,24 @@
         }
 
         [Fact]
+        public void EachTestStartsFromTheDefaultsAndLeavesThemBehind()
+        {
+            string byDefault = Settings.Default.DownloadFolder, changed = Path.Combine(CvaSamples.NewFolder(), "sp");
+            Settings.Default.DownloadFolder = changed;
+
+            using (new AppParamTests())
+            {
+                Assert.Equal(byDefault, Settings.Default.DownloadFolder);
+                Settings.Default.DownloadFolder = changed;
+            }
+
+            Assert.Equal(byDefault, Settings.Default.DownloadFolder);
+        }
+
+        [Fact]
         public void SoftpaqListRunKeepsTheFoldersOfItsConfigurationFile()
         {
             string folder = CvaSamples.NewFolder(), config = Path.Combine(folder, "my.config");
-            DefaultSettings.Restore();
             Settings.Default.DownloadFolder = Path.Combine(folder, "sp");
             Settings.Default.UnpackFolder = Path.Combine(folder, "unpacked");
             CfgSettings.Default.SaveToUserNamedFile(config);
